The versus screen repeats the same steps in several places. The back button removes both tagged fighters in three separate branches, one per mode. The health and power upgrades each spell out the same coin charge, header refresh and coin-dialog handling, differing only in price. I want each of these steps written once, so prices and the return flow cannot drift apart, with no change in behaviour.

In backButtonClicked, the versus, knockout and map branches each call their own menu method. Each then destroys the objects tagged Player1 and Player2 with an identical pair of lines. Any other mode only destroys the screen root. The two upgrade handlers have the same copying problem. On a successful purchase, addHealth and addPower both subtract the price through GameConstants.updateCoins and then look up the Header object to call updateCoins on its HeaderMenuListener. On failure, both instantiate SubMenus/CoinsAlertDialog and set CoinsAlertDialog.requiredCoins to the price minus the balance. The only differences are 50 versus 100 and the stat involved. If someone edits one copy and misses the other, the two buttons start charging or alerting differently.

For the back button, I keep the if/else chain that picks the menu method and let it set a flag only when no listed mode matched. One shared block then destroys both fighters when the flag allows it. The order stays menu call first, then fighter removal, then root removal, so the comment above the chain stays accurate.

For the upgrades, I considered one generic purchase routine that takes the price, the cap and delegates for reading and writing the stat. That needs delegates over lifePoints/maxGaugePoints and setHealth/setStamina, which hides more than it saves. It would also push me to reorder the stat save and the coin deduction. Instead I add two small private helpers. chargeCoins(cost) does the deduction and the header refresh. showCoinsAlert(cost) opens the dialog and then sets requiredCoins, in that same order, in case the dialog reads the field right after it is created. Each handler keeps its own condition, increment, save and slider update, so the sequence of calls is exactly what it is now.

Two examples. With 120 coins and 2000 life, addHealth raises life to 2100, saves it and leaves 70 coins, both now and after the change. With 30 coins, addPower today opens the dialog with requiredCoins 100 − 30 = 70, and showCoinsAlert(100) gives the same 70. A subtler case: a player at the 5000 life cap with enough coins whose slider is still below 1 reaches the else branch and gets a negative requiredCoins. That happens today too, and I keep it because the helper uses the same formula.

Nothing public changes. The helpers are private, the fields and handler names callers rely on stay, and addHealth/addPower still move the sliders by the same amounts. A test should pin down the slider value and coin balance after one addHealth and one addPower. It should also check requiredCoins for a short balance with each price, and that back in map mode removes both tagged fighters while an unlisted mode leaves them in place.

@@ -98,20 +98,22 @@
 		Debug.Log("/////////////////////backButtonClicked");
 		// Each listed mode returns to its own menu and removes both tagged fighters; any other
 		// mode only closes this screen.
+		bool modeHasMenu = true;
 		if(UFE.gameMode == GameMode.VersusMode){
 			UFEBridgeScript.instance.mainMenuCalled();
+		}
+		else if(UFE.gameMode == GameMode.KnockoutMode){
+			UFEBridgeScript.instance.GoToKnockoutModeScreen();
+		}else if(UFE.gameMode == GameMode.MapMode){
+			UFEBridgeScript.instance.GoToMapModeScreen();
+		}else {
+			modeHasMenu = false;
+		}
+
+		if(modeHasMenu){
 			Destroy(GameObject.FindGameObjectWithTag("Player1"));
 			Destroy(GameObject.FindGameObjectWithTag("Player2"));
 		}
-		else if(UFE.gameMode == GameMode.KnockoutMode){
-			UFEBridgeScript.instance.GoToKnockoutModeScreen();
-			Destroy(GameObject.FindGameObjectWithTag("Player1"));
-			Destroy(GameObject.FindGameObjectWithTag("Player2"));
-		}else if(UFE.gameMode == GameMode.MapMode){
-			UFEBridgeScript.instance.GoToMapModeScreen();
-			Destroy(GameObject.FindGameObjectWithTag("Player1"));
-			Destroy(GameObject.FindGameObjectWithTag("Player2"));
-		}  
 		
 		Destroy(transform.root.gameObject);
 		
@@ -150,15 +152,13 @@
 				UFE.config.player1Character.lifePoints += 100;
 				GameConstants.setHealth (GameConstants.getCurrentPlayer (), UFE.config.player1Character.lifePoints);
 				
-				GameConstants.updateCoins(GameConstants.getCoins ()-50);
-				GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
+				chargeCoins(50);
 				
 				ownhealth.value = myInfo.lifePoints/5000f;
 			} else {
 				// With too few coins or life already at the cap, the coin dialog opens.
 				// requiredCoins is 50 minus the balance, so 30 coins gives 20.
-				Object.Instantiate (Resources.Load ("SubMenus/CoinsAlertDialog"));
-				CoinsAlertDialog.requiredCoins = 50 - GameConstants.getCoins();
+				showCoinsAlert(50);
 			}
 		}
 		
@@ -174,14 +174,24 @@
 				UFE.config.player1Character.maxGaugePoints += 20;
 				GameConstants.setStamina (GameConstants.getCurrentPlayer (), UFE.config.player1Character.maxGaugePoints);
 				
-				GameConstants.updateCoins(GameConstants.getCoins ()-100);
-				GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
+				chargeCoins(100);
 				
 				ownGauge.value = myInfo.maxGaugePoints/2000f;
 			}else {
-				Object.Instantiate (Resources.Load ("SubMenus/CoinsAlertDialog"));
-				CoinsAlertDialog.requiredCoins = 100 - GameConstants.getCoins();
+				showCoinsAlert(100);
 			}
 		}
 	}
+
+	// Takes the price of a bought upgrade and refreshes the header's coin display.
+	private void chargeCoins(int cost){
+		GameConstants.updateCoins(GameConstants.getCoins ()-cost);
+		GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
+	}
+
+	// Opens the coin dialog with the shortfall for an upgrade of the given price.
+	private void showCoinsAlert(int cost){
+		Object.Instantiate (Resources.Load ("SubMenus/CoinsAlertDialog"));
+		CoinsAlertDialog.requiredCoins = cost - GameConstants.getCoins();
+	}
 }
